When the free-space query fails for a drive whose low space has already stopped monitoring, the check returns nothing for it, so monitoring stays off without explanation. Such a drive should still yield an error saying why, and the logged failure should be readable.

When GetDiskFreeSpaceEx returns false, the present code logs the drive, a bare error number and the device names, then moves on to the next drive. The comment there says the drive's flags stay unchanged, and that is the cause of the gap: a drive already marked as out of space remains marked, but this pass adds no Warning object for it. The monitors return the result of IsLowDiskSpace, so they probably go on treating the drive as full while the alert explaining it vanishes from the statistics.

I keep the flags as they are, because a failed query says nothing about free space. Clearing the error flag would let monitoring resume on a drive nobody can measure, and setting it on any failure would stop monitoring for a passing fault. Instead, the failure branch asks IsLowDiskSpaceOnTheDisk about the drive and, if it is marked, adds an Error entry. The wording has to differ from a plain low-space message, since the current amount is unknown: it says the check failed, gives the reason, and says monitoring remains stopped. The reason comes from Win32Exception, which turns the code into system text and needs the System.ComponentModel import. The number stays in the log beside it.

Take D:\ already marked, with the query failing with code 21. Today the log shows only 21 and the result holds nothing for D:\. Afterwards the log also carries the system's description, typically that the device is not ready, and the result holds one Error for D:\. For E:\, never marked and failing with code 3, the result still holds nothing and only the log line gains text.

A drive marked only at the warning level is still just logged on failure, because its monitoring has not been stopped. A test should pin down the marked and unmarked cases, and that the entry repeats while the query keeps failing. It should not compare the full message, as the system text varies with the Windows language.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -168,13 +169,26 @@
                     var disk = device.Key;
                     Log.Trace("CheckDisksFreeSpace: going to ckeck free space for: {0}", disk);
                     // FreeBytesAvailable is the space usable by the calling account. On failure
-                    // the drive is logged with its devices and skipped, and its flags stay
-                    // unchanged.
+                    // the drive is logged with its devices and its flags stay unchanged, so an
+                    // Error is returned only for a drive that is already marked as low.
                     if (!Kernel32.GetDiskFreeSpaceEx(disk, out ulong FreeBytesAvailable, out ulong TotalNumberOfBytes, out ulong TotalNumberOfFreeBytes))
                     {
                         var errorCode = Marshal.GetLastWin32Error();
+                        var errorText = new Win32Exception(errorCode).Message;
                         var devices = string.Join(",", device.Select(x => x.Device.Name));
-                        Log.Error("GetDiskFreeSpaceEx failed for drive {0}, error code: {1}, devices: {2}", disk, errorCode, devices);
+                        Log.Error("GetDiskFreeSpaceEx failed for drive {0}, error code: {1} ({2}), devices: {3}", disk, errorCode, errorText, devices);
+
+                        // IsLowDiskSpace still reports a marked drive, so the reason must not
+                        // disappear from the result while its free space is unknown.
+                        if (IsLowDiskSpaceOnTheDisk(disk))
+                        {
+                            warnings.Add(new Warning
+                            {
+                                Type = WarningType.Error,
+                                Message = "Free space on disk {0} cannot be checked ({1}). Monitoring remains stopped until the check succeeds and sufficient space is freed.".FormatWith(disk, errorText)
+                            });
+                        }
+
                         continue;
                     }
                     Log.Trace("CheckDisksFreeSpace: disk {0} free space: {1}", disk, FreeBytesAvailable);
